The hashed next/previous navigation in the mode changer only works when there are exactly five modes. With three or four modes it soon tries to show mode 4, which does not exist, and fails. With six or more modes, some modes can never be reached. The order is also fixed in code, and it can't be set per scene.

It also drifts away from what is on screen. After a direct jump such as the quarters-alt toggle, hashed "next" continues from its old position rather than from the mode being shown.

Hashed navigation should cover every mode exactly once, for any number of modes. The order should be settable in the inspector, with today's order as the default, and the cycle should always continue from the mode on screen.

At startup the component fills conversionHash with a fixed five-entry table, {0,1,4,2,3}. ShowNextHashed and ShowPrevHashed then step currentHashNumber modulo modeRoots.Length and pass conversionHash[position] to ModeSwap. The comment next to the table admits that the hashed methods need modeRoots.Length to be at most five. That limit is not even the whole story.

Take four modes. The first ShowNextHashed goes to position 1, which is mode 1. The second goes to position 2, and conversionHash[2] is 4, so ModeSwap indexes modeRoots[4] and throws. Three modes fail the same way at the second step.

With six modes the opposite happens. The modulo reaches position 5, and conversionHash[5] is past the end of a five-entry array. So the table only works for exactly five modes, or for one or two, where the bad entries are never reached.

The second weakness is that currentHashNumber is kept apart from currentModeNumber on purpose. ShowNext, ShowPrev and the Toggle methods change the shown mode but leave the hashed position where it was. Take five modes at the start, position 0 and mode 0. ToggleQuartersAltMode shows mode 4, and then ShowNextHashed moves to position 1 and shows mode 1. In the hashed order, mode 4 sits at position 2, so the next one after it is mode 2. To the user, the hashed button appears to jump to an arbitrary mode after any direct selection.

I want the hashed order to be a real permutation of the existing modes. It should have one entry per mode, whatever modeRoots.Length is. I also want an inverse lookup from mode to position, so that every swap can bring the position in line with the shown mode.

The order itself should be configurable. I'll expose a public int array, hashedOrder, that Unity can serialise. When it is null or empty, a private static default of {0,1,4,2,3} stands in. Both current callers leave it unset, so five modes keep exactly the order they have today.

Building the table happens in a new private BuildConversionHash, called from Start. It walks the preferred order and accepts an entry only if it lies in 0..length-1 and has not been taken yet. Each accepted entry is recorded in conversionHash at the next free position and in hashPositionOfMode under its mode. After that, any mode still at -1 is appended in index order. The result is always a full permutation.

This covers the edge cases without throwing. The default order shrinks to {0,1,2} for three modes and to {0,1,2,3} for four. For six modes it grows to {0,1,4,2,3,5}. A hand-set order with a duplicate or a typo past the end also degrades to something usable.

I considered just asserting that modeRoots.Length equals five. That would turn a late crash into an early one, but it does nothing for scenes with another number of modes. I also considered putting the hashed order directly into modeRoots and dropping the table. That would change what ShowNext, ShowPrev and the Toggle methods mean, since other code relies on their fixed indices. Keeping the table and making it sound seems the smallest honest fix.

For keeping in step, the natural place is ModeSwap. It is the one point every navigation method goes through, so after it sets currentModeNumber it also sets currentHashNumber from hashPositionOfMode. Start now sets the initial position from the same lookup instead of a literal 0. This matters when a custom order does not begin with mode 0 while Start still shows mode 0.

The hashed methods keep assigning currentHashNumber after the swap. That is consistent with the sync, since a permutation maps the new position back to the same mode. It also covers the case where ModeSwap skips its body because the mode is unchanged. They now take their bound from conversionHash.Length, which equals modeRoots.Length by construction but names the array they actually index. The comments at the top of the class, in Start and in ShowNextHashed currently state the five-entry limit and the "unchanged position" rule, so they have to be rewritten.

With five modes and no hashedOrder, the table and the hashed sequence starting from Start are identical to today. The difference only shows when hashed stepping follows a direct jump. ToggleQuartersAltMode followed by ShowNextHashed now shows mode 2 rather than mode 1. Similarly, ShowPrev from mode 1 back to mode 0 now resets the hashed position to 0, so a following ShowPrevHashed wraps to mode 3. That is the intended change.

Tests should pin these down:
- With three and with four modes, repeated ShowNextHashed visits every mode once and wraps to mode 0 without an exception.
- With five modes and no custom order, the forward sequence is 0, 1, 4, 2, 3.
- A custom order containing a duplicate and an out-of-range entry still covers all modes.
- After ToggleQuartersAltMode, ShowNextHashed shows mode 2 and ShowPrevHashed shows mode 1.

@@ -3,8 +3,10 @@
  * together: roots, button images, subdivisions, movie buttons and preset panels. Start activates
  * index 0 and deactivates every other index, and ModeSwap hides the current index and shows the
  * new one. ShowNext and ShowPrev step through mode indices directly. The hashed pair steps a
- * separate position that conversionHash maps to a mode index. ShowNext, ShowPrev and the Toggle
- * methods leave currentHashNumber unchanged, so the hashed cycle resumes from its own position.
+ * position through conversionHash, which lists every mode exactly once in the order given by
+ * hashedOrder (or a default order when hashedOrder is empty) and maps the position to a mode
+ * index. Every swap, including ShowNext, ShowPrev and the Toggle methods, moves the hashed
+ * position to the shown mode, so the hashed cycle continues from whatever mode is on screen.
  */
 using UnityEngine;
 
@@ -15,9 +17,13 @@
 	public GameObject[] modeSubdivisions;
     public GameObject[] movieButtons;
     public GameObject[] presetViewPanels;
+	// Order in which the hashed methods visit the modes. Leave empty to use the default order.
+	public int[] hashedOrder;
 	private int currentModeNumber;
 	private int currentHashNumber;
 	private int[] conversionHash;
+	private int[] hashPositionOfMode;
+	private static readonly int[] defaultHashedOrder = new int[5] {0,1,4,2,3};
 
 	void Start () {
 		int length = modeRoots.Length;
@@ -33,12 +39,48 @@
             movieButtons[i].SetActive(false);
             presetViewPanels[i].SetActive(false);
         }
-		// Stepping forward from position 0 visits modes 0, 1, 4, 2, 3 and then wraps. The table
-		// has five entries, so the hashed methods need modeRoots.Length to be at most five.
-		conversionHash = new int[5] {0,1,4,2,3};
+		// With hashedOrder left empty and five modes, stepping forward from position 0 visits
+		// modes 0, 1, 4, 2, 3 and then wraps. The table always has one entry per mode.
+		BuildConversionHash();
 		currentModeNumber = 0;
-		currentHashNumber = 0;
+		currentHashNumber = hashPositionOfMode[currentModeNumber];
 
+	}
+
+	// Builds the hashed order from hashedOrder, or from the default order when hashedOrder is
+	// empty. Entries that are out of range or repeat an earlier mode are skipped, and modes the
+	// order leaves out are appended in index order, so every mode gets exactly one position.
+	private void BuildConversionHash()
+	{
+		int length = modeRoots.Length;
+		int[] preferred = (hashedOrder != null && hashedOrder.Length > 0) ? hashedOrder : defaultHashedOrder;
+		conversionHash = new int[length];
+		hashPositionOfMode = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			hashPositionOfMode[i] = -1;
+		}
+		int filled = 0;
+		for (int i = 0; i < preferred.Length; i++)
+		{
+			int mode = preferred[i];
+			if (mode < 0 || mode >= length || hashPositionOfMode[mode] >= 0)
+			{
+				continue;
+			}
+			hashPositionOfMode[mode] = filled;
+			conversionHash[filled] = mode;
+			filled++;
+		}
+		for (int mode = 0; mode < length; mode++)
+		{
+			if (hashPositionOfMode[mode] < 0)
+			{
+				hashPositionOfMode[mode] = filled;
+				conversionHash[filled] = mode;
+				filled++;
+			}
+		}
 	}
 
 	private void ModeSwap( int newModeNumber )
@@ -56,13 +98,15 @@
             presetViewPanels[currentModeNumber].SetActive(false);
             presetViewPanels[newModeNumber].SetActive(true);
             currentModeNumber = newModeNumber;
+			currentHashNumber = hashPositionOfMode[newModeNumber];
 		}
 	}
 
 	public void ShowNextHashed()
 	{
-		// With five modes at position 4, (4 + 1) % 5 gives 0, which maps to mode 0.
-		int nexthashnumber = (currentHashNumber + 1) % modeRoots.Length;
+		// With five modes in the default order at position 4, (4 + 1) % 5 gives 0, which maps
+		// to mode 0.
+		int nexthashnumber = (currentHashNumber + 1) % conversionHash.Length;
 		ModeSwap(conversionHash[nexthashnumber]);
 		currentHashNumber = nexthashnumber;
 	}
@@ -72,7 +116,7 @@
 		int prevhashnumber = currentHashNumber - 1;
 		if (prevhashnumber < 0)
 		{
-			prevhashnumber = modeRoots.Length - 1;
+			prevhashnumber = conversionHash.Length - 1;
 		}
 		ModeSwap(conversionHash[prevhashnumber]);
 		currentHashNumber = prevhashnumber;
